Adding a machine group that differs from an existing one only by its model numbers takes too much work. Today the user presses New, which clears everything, and then has to pick make, type, star and tonne again from four drop-downs and re-tick Has Serial. Often only the indoor and outdoor model numbers change between such rows. The form should offer a toolbar action that starts a new row from the one on screen. It should keep make, type, star, tonne and the serial flag, and clear the id, item code and both model numbers. Saving should then behave exactly as it does after New, including the duplicate-model checks.

The toolbar has five actions. New clears the form and unlocks the panel. Find loads a row chosen from a browser. Edit unlocks the loaded row. Save validates and writes. Delete removes the current row. The only way to start a new row is AddNew_Click, which calls FromClear. FromClear blanks every drop-down, both model boxes, the item code and the group id, and unticks HasSer. For a family of machines that share make, type, star and tonne, the user must set all four drop-downs from scratch for each new model. That is slow, and it risks one of them being set wrong. The form already holds the values the user wants to reuse, but it has no way to carry them into a new row.

I want a Copy button that works only when a saved row is on screen, meaning GroupId is greater than 0. It saves the four drop-down texts and HasSer.Checked into locals. It then runs the same state changes as New. After FromClear it writes the saved values back. Going through FromClear matters because FromClear also sets GroupId to 0 and Seri to 0. With GroupId at 0, the next UpdateGroupingMachines call gets the same id it would get after New, so the update layer treats it as a fresh row. Reassigning the fields by hand would duplicate FromClear and drift from it later.

The code already suggests two other ways to do this. One is to make New keep the drop-downs whenever a row is loaded. That would change what New does today, and a user who wants a truly blank form would lose it. The other is to let Edit unlock the model boxes and save under a new id. Edit sets isEdit, which makes Save skip both duplicate checks, and Edit deliberately locks txtModelNo and txtOutdoorModel. Reusing it would either weaken those checks or fight that design. A separate action that sets isEdit to false keeps the duplicate checks fully in force, because Save runs the Model and OutDoorModel lookups whenever isEdit is false.

I clear the item code rather than copy it. It is a per-row value like the model numbers, and a copied item code would quietly attach the wrong code to the new model. Save does not require an item code, so an empty one never blocks saving. The serial flag is copied because machines in one family usually share it.

The button's enabled state has to follow the existing toolbar rules. It starts disabled in InitializeComponent. loadRecord enables it next to Edit and Delete, since a row is then on screen. A successful Save also enables it, because GroupId then holds the returned id and txtGroupId shows it. AddNew disables it, as the form is then an unsaved blank row. Edit with a loaded row disables it alongside AddNew and FindMac, so the user cannot start a copy in the middle of an edit. The Copy handler also disables it, and the button comes back only after the new row is saved or another row is found.

Delete is a special case. Its summary says the toolbar buttons keep their state after a successful delete, and I leave that alone. After a delete, FromClear has set GroupId to 0. The Copy handler's guard of GroupId less than or equal to 0 then makes a click do nothing, just as Edit and Delete do nothing in that state. The same guard covers the odd path where Edit was pressed with nothing loaded, because GroupId is still 0 then.

Copy must re-enable txtModelNo and txtOutdoorModel, as AddNew does. After an Edit followed by a successful Save, both boxes are still disabled, since Edit disabled them and Save only locks the panel. Without re-enabling them, a copy made from that state would leave the user unable to type the new model numbers. I also move focus to txtModelNo, because that is the field the user has come to fill.

Restoring the drop-downs by assigning Text works the same way loadRecord uses it on these DropDownList combos. If the text matches an item, that item is selected. lstType holds ListBoxVal items rather than strings, and loadRecord already sets lstType.Text from a stored type, so the same assignment selects the right item here. If a brand or tonne value has since been removed from its lookup table, the combo would not find it and would be left without a selection. Save's required checks would then stop the save with the usual message, which is acceptable.

Here is an example. A row with Id 12 is loaded: brand "X", type "Split", star "3", tonne "1.5", item code "IC12", models "A1" and "A1O", HasSerial ticked. Today the user presses New, and every field, including the four drop-downs and Has Serial, becomes blank. With the change, pressing Copy leaves brand "X", type "Split", star "3", tonne "1.5" and Has Serial ticked. txtGroupId, txtItemCode, txtModelNo and txtOutdoorModel are empty, GroupId is 0, and Save is enabled. The user enters "A2" and "A2O" and saves. Both duplicate lookups run because isEdit is false. If no stored row has those models, UpdateGroupingMachines is called with id 0 and Seri 1, and the returned Id goes into GroupId and txtGroupId.

In a second case, the user copies the row and retypes "A1" as the indoor model. Save's first lookup finds row 12. The form shows "This Type of Indoor Model is  already exsiting" and returns before the confirmation prompt, exactly as after New.

Other changes follow from this. There is a new field, its construction, its place in the toolbar's AddRange after Delete and before the separator, and a designer-style setup block. The button has the mnemonic &Copy, which clashes with none of N, E, S, D or F. It has no image, because none of the referenced resources fits. Two comments become incomplete and need fixing. The class header lists the toolbar actions, and the isEdit summary says only New sets it to false. The file's caller constructs the form with no arguments, and nothing public changes.

A test should check several things. Copy on a loaded row keeps the four combo texts and the check state, and empties the id, item code and model boxes. It sets GroupId to 0 and leaves Save enabled and Edit and Delete disabled. Copy after a delete does nothing. After copying a row that was just edited and saved, both model boxes accept input. Saving a copy with an existing model is refused by the duplicate check.

@@ -2,7 +2,8 @@
  * A Windows Forms editor for rows of the GroupingMachines table: make, type, star, tonne, indoor
  * and outdoor model numbers, item code and a has-serial flag. On load the drop-downs are filled
  * and the input panel is locked. The toolbar then drives the form: New clears it, Find loads a
- * chosen row, Edit unlocks a loaded row, Save validates and writes it, and Delete removes it.
+ * chosen row, Edit unlocks a loaded row, Copy starts a new row from the loaded one, Save validates
+ * and writes it, and Delete removes it.
  * Every handler shares GroupId, the current row's id (0 when none is loaded), and isEdit, which
  * tells Save whether to run its duplicate-model checks.
  */
@@ -24,6 +25,7 @@
         private ToolStripButton AddNew;
         private ToolStripButton Save;
         private ToolStripButton DeleteMac;
+        private ToolStripButton CopyMac;
         private ToolStripSeparator bindingNavigatorSeparator1;
         private ToolStripButton FindMac;
         private Label label10;
@@ -48,8 +50,8 @@
         private Label label8;
 
         /// <summary>
-        /// Set true by Edit and false by New; while true, Save skips the duplicate checks on both
-        /// model numbers.
+        /// Set true by Edit and false by New and Copy; while true, Save skips the duplicate checks
+        /// on both model numbers.
         /// </summary>
         private bool isEdit;
         /// <summary>
@@ -88,6 +90,7 @@
             this.toolStripButton1 = new ToolStripButton();
             this.Save = new ToolStripButton();
             this.DeleteMac = new ToolStripButton();
+            this.CopyMac = new ToolStripButton();
             this.bindingNavigatorSeparator1 = new ToolStripSeparator();
             this.FindMac = new ToolStripButton();
             this.label10 = new Label();
@@ -121,6 +124,7 @@
             this.toolStripButton1,
             this.Save,
             this.DeleteMac,
+            this.CopyMac,
             this.bindingNavigatorSeparator1,
             this.FindMac});
             this.toolStrip1.Location = new Point(0, 0);
@@ -171,6 +175,16 @@
             this.DeleteMac.TextImageRelation = TextImageRelation.ImageAboveText;
             this.DeleteMac.ToolTipText = "Delete Customer";
             this.DeleteMac.Click += new EventHandler(this.DeleteMac_Click);
+            // 
+            // CopyMac
+            // 
+            this.CopyMac.Enabled = false;
+            this.CopyMac.Name = "CopyMac";
+            this.CopyMac.Size = new Size(39, 35);
+            this.CopyMac.Text = "&Copy";
+            this.CopyMac.TextImageRelation = TextImageRelation.ImageAboveText;
+            this.CopyMac.ToolTipText = "Copy as New Machine Group";
+            this.CopyMac.Click += new EventHandler(this.CopyMac_Click);
             // 
             // bindingNavigatorSeparator1
             // 
@@ -505,6 +519,7 @@
                     panel1.Enabled = false;
                     AddNew.Enabled = true;
                     FindMac.Enabled = true;
+                    CopyMac.Enabled = true;
                     Save.Enabled = false;
                 }
             }
@@ -521,6 +536,7 @@
             Save.Enabled = true;
             DeleteMac.Enabled = false;
             AddNew.Enabled = false;
+            CopyMac.Enabled = false;
             FromClear();
             txtModelNo.Enabled = true;
             txtOutdoorModel.Enabled = true;
@@ -589,6 +605,7 @@
                 toolStripButton1.Enabled = false;
                 AddNew.Enabled = false;
                 FindMac.Enabled = false;
+                CopyMac.Enabled = false;
                 Save.Enabled = true;
                 txtModelNo.Enabled = false;
                 txtOutdoorModel.Enabled = false;
@@ -622,6 +639,43 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts a new row from the one on screen. Make, type, star, tonne and the serial flag are
+        /// carried over; the id, item code and both model numbers are cleared, so Save treats the
+        /// row as it does after New and runs its duplicate checks. Does nothing unless a row is
+        /// loaded.
+        /// </summary>
+        private void CopyMac_Click(object sender, EventArgs e)
+        {
+            if (GroupId <= 0)
+            {
+                return;
+            }
+            string brandName = lstBrandName.Text;
+            string typeName = lstType.Text;
+            string starName = lstStar.Text;
+            string tonName = lstTon.Text;
+            bool hasSerial = HasSer.Checked;
+
+            isEdit = false;
+            panel1.Enabled = true;
+            toolStripButton1.Enabled = false;
+            Save.Enabled = true;
+            DeleteMac.Enabled = false;
+            AddNew.Enabled = false;
+            CopyMac.Enabled = false;
+            FromClear();
+            lstBrandName.Text = brandName;
+            lstType.Text = typeName;
+            lstStar.Text = starName;
+            lstTon.Text = tonName;
+            HasSer.Checked = hasSerial;
+            // Edit disables the model boxes, and a copy needs new model numbers.
+            txtModelNo.Enabled = true;
+            txtOutdoorModel.Enabled = true;
+            txtModelNo.Focus();
         }
 
         /// <summary>
@@ -672,6 +726,7 @@
                     AddNew.Enabled = true;
                     toolStripButton1.Enabled = true;
                     DeleteMac.Enabled = true;
+                    CopyMac.Enabled = true;
                     Save.Enabled = false;
                 }
             }
